The behavior that swaps an element's DataContext when a refreshable view model raises ContentUpdated only works if the event is raised on the UI thread. A view model that reloads its content in the background and raises the event from there gets an exception, and the view keeps the old content. Updates should be accepted from any thread. An update that arrives from a view model which is no longer the element's DataContext by the time it is applied should be ignored, so it cannot replace newer content. Events raised on the UI thread should still take effect immediately.

RefreshableViewModel_ContentUpdated runs on whatever thread raises the event. Its first statement reads AssociatedObject, and its next one reads element.DataContext. Both belong to objects with thread affinity, so a raise from a worker thread fails with an InvalidOperationException before the swap is reached. The exception goes back into the view model's own raise, and the element keeps showing what it had. A refresh is exactly the sort of work that is likely to run in the background, so the behavior itself is a good place to absorb the thread change.

The simplest remedy is to post the handler to the dispatcher, but that alone introduces a new mistake. The present condition only asks whether the DataContext is some IRefreshableViewModel, not whether it is the one that raised the event. With an immediate call that is nearly always good enough, because the subscription follows the DataContext. Once a call can wait in the dispatcher queue, the DataContext may have moved on in the meantime, and the loose condition would let an old update overwrite a newer view model.

So each update has to carry its source. The event does pass a sender, but I would be relying on every view model passing itself, which still has to be checked across the implementations. If one passed null, its updates would silently stop working. Reading a field with the current view model from the worker thread is no better, since the field may already have moved on to the next one. I prefer to capture the view model when subscribing: a local function closes over it and hands it to ApplyUpdate. The matching unsubscribe action goes into _unsubscribe, because the same closure is needed to take the handler off again.

Take an element whose DataContext is a refreshable view model A, with A raising ContentUpdated from a worker and carrying the docking view model D. Under the present lines the read of AssociatedObject throws and the DataContext stays A. Under the new lines CheckAccess returns false, the call is queued, and the worker carries on. When the dispatcher runs it, the DataContext is still A, so it becomes D. If A raises the same event on the UI thread, CheckAccess returns true and the swap to D is finished before the raise returns, as it is today.

Now suppose A raises from the worker, but the element is given another refreshable view model B before the queued call runs. With the present type check and plain posting, B would pass and be replaced by D. With the reference comparison, B is not A and the update is dropped. The behavior may also have been detached while the call waited, in which case AssociatedObject is null, so the condition has to allow for that as well.

The subscription logic is now needed in attaching and in DataContextChanged, so I put it in RenewSubscription, which ends the old subscription and starts one for the current DataContext. It reads the DataContext itself rather than e.NewValue. If another DataContextChanged handler sets the DataContext again, the notifications can reach this handler in nested order, and the last NewValue it receives is then not the current one. Detaching just runs the stored action and clears it.

For posting I choose BeginInvoke over Invoke. A blocking call could deadlock if the UI thread happens to be waiting for that worker. I also avoid InvokeAsync, because it keeps an exception from the swap inside a task that nobody looks at, whereas BeginInvoke lets it surface through the dispatcher. The one consequence for a background caller is that the DataContext may not have changed yet when its raise returns.

Tests should run on an STA thread with a working dispatcher. They should pin down that a worker raise leads to D once the queue is drained, that a UI raise swaps before returning, and that a queued update is dropped both after a change to B and after detaching. One more should check that a view model which has been replaced has no handler left on its event, since the unsubscribe now depends on the stored closure.

@@ -5,12 +5,16 @@
  */
 using Microsoft.Xaml.Behaviors;
 using ProfiCash.Interfaces.ViewModels.Base;
+using System;
 using System.Windows;
 
 namespace ProfiCash.Behaviors
 {
     public class RefreshableBehavior: Behavior<FrameworkElement>
     {
+        // Ends the subscription to the current view model; null while there is none.
+        private Action _unsubscribe;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -19,10 +23,7 @@
 
             if (element != null)
             {
-                if (element.DataContext is IRefreshableViewModel viewModel)
-                {
-                    viewModel.ContentUpdated += RefreshableViewModel_ContentUpdated;
-                }
+                RenewSubscription();
 
                 // Moves the subscription when the DataContext changes, so only the current
                 // refreshable view model is listened to.
@@ -32,25 +33,43 @@
 
         private void FrameworkElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is IRefreshableViewModel oldViewModel)
+            RenewSubscription();
+        }
+
+        private void RenewSubscription()
+        {
+            _unsubscribe?.Invoke();
+            _unsubscribe = null;
+
+            if (AssociatedObject?.DataContext is IRefreshableViewModel viewModel)
             {
-                oldViewModel.ContentUpdated -= RefreshableViewModel_ContentUpdated;
-            }
+                // Captures the view model, so that an update which has to wait for the UI thread
+                // can still be matched to its source.
+                void ViewModel_ContentUpdated(object sender, IDockingViewModel dockingViewModel)
+                {
+                    ApplyUpdate(viewModel, dockingViewModel);
+                }
 
-            if (e.NewValue is IRefreshableViewModel newViewModel)
-            {
-                newViewModel.ContentUpdated += RefreshableViewModel_ContentUpdated;
+                viewModel.ContentUpdated += ViewModel_ContentUpdated;
+                _unsubscribe = () => viewModel.ContentUpdated -= ViewModel_ContentUpdated;
             }
         }
 
-        private void RefreshableViewModel_ContentUpdated(object sender, IDockingViewModel dockingViewModel)
+        private void ApplyUpdate(IRefreshableViewModel source, IDockingViewModel dockingViewModel)
         {
+            // The event may come from any thread, but the element is accessible only on its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyUpdate(source, dockingViewModel)));
+                return;
+            }
+
             var element = AssociatedObject;
 
-            // The swap happens only while the DataContext is still refreshable; setting it raises
-            // DataContextChanged, which unsubscribes the old view model and subscribes the new one
-            // if it is refreshable too.
-            if(element.DataContext is IRefreshableViewModel)
+            // The swap happens only while the source of the update is still the DataContext;
+            // setting it raises DataContextChanged, which unsubscribes the old view model and
+            // subscribes the new one if it is refreshable too.
+            if (element != null && ReferenceEquals(element.DataContext, source))
             {
                 element.DataContext = dockingViewModel;
             }
@@ -64,10 +83,8 @@
 
             element.DataContextChanged -= FrameworkElement_DataContextChanged;
 
-            if(element.DataContext is IRefreshableViewModel viewModel)
-            {
-                viewModel.ContentUpdated -= RefreshableViewModel_ContentUpdated;
-            }
+            _unsubscribe?.Invoke();
+            _unsubscribe = null;
         }
     }
 }
